The hall configuration can show or hide the lucky bombs in the recharge panel, and the client can offer the skins in its settings or not. The tests only check what a player sees when each of these is on. If the client ignored a switch and always showed the bombs or the skin choices, nothing here would fail. Please cover the off side of both: skin 110's recharge panel without lucky bombs, and a settings panel that offers no skin. Operators rely on these switches to keep such features away from players.

The exchange test starts from Config(110, true), opens the recharge panel and waits up to five seconds for the lucky bomb grid to show. That proves the bombs appear when they are asked for. It says nothing about the other position of the switch: a client that built the grid unconditionally would pass the same wait, the same label check of "0" and the same purchase of three bombs. The skin choice in the settings is in the same position, as its test probably only exercises the setting when it is on.

The need is therefore a pair of negative cases, each differing from its positive counterpart in the switch and as little else as possible. For the bombs I keep skin 110 and call Config(110), leaving the second argument at its default. For the skins I call Config(101), which leaves the skin setting off. Both new cases log in as a guest, because neither buys anything, so no account with bank money and a password is required.

A negative check on a panel that fills itself over time is easy to get wrong. If I asserted right after the click that the grid is missing, the check would pass simply because the panel had not opened yet. So each case first requires the panel itself to show, Hall_SettingPanel in one and ReChargePanel in the other, and only then looks for the thing that must stay away. It also keeps looking for five seconds, which is the time the exchange test gives the bombs to appear. A grid that arrives two seconds late fails the new case, where a single immediate look would let it through. The price is five seconds of waiting in each passing case, probably of the run's own clock, and I accept that.

I considered a theory with a flag on the exchange test instead. Almost everything in it, from the bank password to the final balances of 2000 and 4700, only makes sense when bombs are sold, so the flag would split the body into two unrelated halves. Two short facts with names that state the expected outcome read better and tell me at once which switch broke.

The bomb case needs the path of the grid, which today is a constant local to the exchange test. If I copied it, a later rename of the prefab could be followed in one place only, and the negative case would then pass forever against a path that no longer exists. That is the main trap here, so Bombs moves to class level beside Anchor and HallButtons, together with RechargePanel. The positive test then guards the very path the negative one uses.

The move leaves the strings as they are. Panel is now Anchor plus "ReChargePanel/", which gives "UI Root/Camera/UIAnchor/ReChargePanel/". With RechargePanel holding the path without the slash and Panel adding it, the result is the same text, and so is the full path of the grid. I keep the local Panel because the exchange test builds several paths from it, and the slashless form is what I need to ask whether the panel itself shows.

For the settings I do not want to look for one particular skin, since a client that still offered a different one would slip past. The check matches any numbered entry in what the run shows: [gui "Skin_102"] matches, and so would [gui "Skin_107"], while [gui "Button_Set"] does not. Requiring digits also keeps a caption or container with a similar prefix from failing the case by accident.

On failure both checks print what is shown and the log, as the exchange test does for its wait, so an unexpected grid or skin entry can be identified from the message. What still has to be checked by running them is that the client really leaves the grid out when bombs are off, rather than creating it in some state that the run still counts as shown. If that happens, the case has found the gap it is meant to find.

@@ -10,6 +10,9 @@
 	{
 		const string Anchor = "UI Root/Camera/UIAnchor/";
 		const string HallButtons = PlayerRun.Hall + "/Content/TopTeam/Content/";
+		const string RechargePanel = Anchor + "ReChargePanel";
+		/// Skin 110's entry for lucky bombs in its recharge panel.
+		const string Bombs = RechargePanel + "/ReChargeMain/ChargeScroll/Scroll View/Grid/UIChargeLuckyBoomGrid(Clone)";
 
 		readonly ServerFixture fixture;
 		readonly Server.Server server;
@@ -141,6 +144,22 @@
 		}
 
 		[Fact]
+		public void SkinSetting_TurnedOff_OffersNoSkinInTheSettings()
+		{
+			Config(101);
+			using (PlayerRun run = new PlayerRun(fixture))
+			{
+				run.ToLogin();
+				run.Click(PlayerRun.LoginTypes + "Button_Guest");
+				run.ToHall();
+				run.Click(HallButtons + "Top/Grid/Button_Set");
+				Assert.True(run.WaitFor(() => run.Show(Anchor + "Hall_SettingPanel") != null, 5), run.Show() + run.Log());
+				// The panel is open: no skin, whatever its number, may still turn up in it.
+				Assert.False(run.WaitFor(() => Regex.IsMatch(run.Show(), "\\[gui \"Skin_\\d+\"\\]"), 5), run.Show() + run.Log());
+			}
+		}
+
+		[Fact]
 		public void Exchange_OfSkin110_PaysLuckyBombsFromTheBankAtTheServersRate()
 		{
 			Config(110, true);
@@ -153,8 +172,7 @@
 				run.AccountLogin("swap1", "pwswap1");
 				run.ToHall();
 				run.Click(HallButtons + "Down/Grid/Button_CZ");
-				const string Panel = Anchor + "ReChargePanel/";
-				const string Bombs = Panel + "ReChargeMain/ChargeScroll/Scroll View/Grid/UIChargeLuckyBoomGrid(Clone)";
+				const string Panel = RechargePanel + "/";
 				Assert.True(run.WaitFor(() => run.Show(Bombs) != null, 5), run.Show() + run.Log());
 				Assert.Equal("0", run.Label(Panel + "LblLuckyBoom"));
 
@@ -171,5 +189,21 @@
 				Assert.Equal("2000", run.Label(PlayerRun.HallMoney));
 			}
 		}
+
+		[Fact]
+		public void Recharge_OfSkin110_ShowsNoLuckyBombs_WhenTheConfigHidesThem()
+		{
+			Config(110);
+			using (PlayerRun run = new PlayerRun(fixture))
+			{
+				run.ToLogin();
+				run.Click(PlayerRun.LoginTypes + "Button_Guest");
+				run.ToHall();
+				run.Click(HallButtons + "Down/Grid/Button_CZ");
+				Assert.True(run.WaitFor(() => run.Show(RechargePanel) != null, 5), run.Show() + run.Log());
+				// The bombs get as long to turn up as the exchange gives them when they are on.
+				Assert.False(run.WaitFor(() => run.Show(Bombs) != null, 5), run.Show() + run.Log());
+			}
+		}
 	}
 }
